Loot spawn packets from the peer are trusted as they arrive. An entry can carry an id that doesn't belong to the peer's id range, or a centre or offset that isn't a finite number. Either way it is still spawned and registered. Such entries should be skipped with a one-time log message. Otherwise a bad id can clash with the receiver's own ids, and a bad position drops the item nowhere.

Each side hands out loot ids from its own range. The return line of NewId shows the host giving plain counter values. A client ORs in ClientIdBit, and the counter starts at 1. So a genuine host id has the high bit clear and a non-zero low part, and a genuine client id has the high bit set. When ApplySpawn reads an entry, it checks that this side is Active, that the scene matches, and that the id isn't already in `_byId`. It never checks that the id belongs to the sender's range. It also passes `center` and `offset` to DropAutoPickup without looking at their values.

Take a host that receives an entry with id 0x00000007 while it has no item 7 yet. Today the copy is created and registered under 7. Later the host's own NewId gives out 7 for a local drop, and Register probably overwrites the `_byId` slot. Then one id points at the new item while the old copy may still hold 7 in `_ids`. The two-way map is meant to stay in step, and now it doesn't. LootTaken and LootPickup for 7 would then act on the wrong item. An id of 0, or exactly 0x80000000, can't come from NewId at all. Now take an entry whose centre is (NaN, 3). The game is asked to drop an item at an undefined position, and it is registered anyway, so the peer thinks it is shared.

I want the fix inside ApplySpawn, after the whole entry has been read. That keeps the existing rule that skipped entries leave the reader aligned. Skipped entries are just continued past, the same way the duplicate and wrong-scene cases are. I add two small static helpers next to NewId, so the id rule sits beside the code that produces ids. IsPeerId rejects a zero low part. It then expects the high bit set on the host and clear on the client, using the same `CoopState.IsHost` split that NewId uses. IsFinite rejects NaN and infinity in either component. I considered making Register evict the old holder of an id instead. That would only hide the collision and still accept a foreign id, so refusing the entry is the honest choice. The rejection goes through Plugin.LogOnce with its own key, matching how the other spawn failures are reported. One bad packet therefore doesn't flood the log.

Nothing else in the protocol changes. The packet layout, the flags and the LootTaken and LootPickup handling stay as they are. LootTaken and LootPickup ids may legitimately come from either range, so the origin check belongs only to spawns. Under the new lines, the host receiving id 0x00000007 skips it and logs once. Receiving 0x80000007 with finite vectors spawns and registers it as before. On a client the rule is the mirror image: 0x00000007 is accepted and 0x80000007 is skipped.

A test should send a LootSpawn packet with three entries: one wrong-origin id, one NaN centre, and one valid entry after them. It should check that only the last entry is spawned and registered, which also shows the reader stayed aligned. `Received` should grow by exactly one.

@@ -274,6 +274,22 @@
         return CoopState.IsHost ? id : id | ClientIdBit;
     }
 
+    /// <summary>
+    /// True when the id could have come from the peer's NewId: the host expects client ids (high
+    /// bit set), the client expects host ids (high bit clear), and the low bits are never 0.
+    /// </summary>
+    private static bool IsPeerId(uint id)
+    {
+        if ((id & ~ClientIdBit) == 0)
+            return false;
+
+        bool fromClient = (id & ClientIdBit) != 0;
+        return CoopState.IsHost ? fromClient : !fromClient;
+    }
+
+    private static bool IsFinite(Vector2 v)
+        => !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+
     private void Register(uint id, LootItem item)
     {
         Forget(item); // o mesmo item não pode ficar com dois ids
@@ -320,6 +336,14 @@
             if (!here || _byId.ContainsKey(id))
                 continue;
 
+            // An id outside the peer's range would collide with ids this side hands out, and a
+            // non-finite center or offset would drop the item nowhere; such entries are skipped.
+            if (!IsPeerId(id) || !IsFinite(center) || !IsFinite(offset))
+            {
+                Plugin.LogOnce("loot-spawn-bad", $"[LootSync] Item do parceiro ignorado: id {id:X} ou posição inválida.");
+                continue;
+            }
+
             try
             {
                 LootModelSave save = UnityEngine.JsonUtility.FromJson<LootModelSave>(json);
